The skill tooltip repeats the same filling work for each of its three layouts. The name, description and icon are looked up separately in every branch, and the use-count line is written out in full twice. The spelling of the lookups has also drifted between branches. A change to any shared part has to be made two or three times, and a missed copy makes one layout behave differently. Please give the parts that layouts have in common a single path, so that each layout's section holds only what is special to it. What players see, and how callers ask for a tip, must stay the same.

SetSkillTipsView serves three layouts that live under Content/0, Content/1 and Content/2, and today it treats them as three unrelated jobs. Each branch activates its own GameObject, finds a description label, a name label and an icon, and then writes the skill's name and description. The only thing tying the branches together is the set of fields they all assign to.

The repetition is easiest to see in the use-count line. Types 0 and 2 each look up TitleContent/UseCount, test showNumMsg with string.IsNullOrEmpty, switch the label on or off, and set the text to Lang.get("ScriptLang_491") + showNumMsg. The two copies agree at the moment, but nothing keeps them in agreement. Anyone adjusting how that line reads has to remember that a second copy sits much further down the same method.

The lookups have already drifted in style. Type 0 uses Utils.FindObj with literal paths, type 1 uses mTransform.Find followed by GetComponent, and type 2 uses Utils.FindObj with paths built from _type. Behind the three spellings the structure is nearly the same: the name is at TitleContent/NameLabel and the icon at TitleContent/Icon in all three. The one real difference is the description label, which sits in DesContainer for types 0 and 1 and directly under the layout for type 2. That is worth stating once, and at present a reader can only find it by comparing the branches.

So I want a step that chooses the layout and a step that fills what is shared. ShowLayout hides all the layouts, shows the requested one, and points mNameLabel, mIcon and mDesLabel at its widgets. FillTexts writes the name and description. FillIconAndUseCount handles the icon and the use-count line for the two layouts that have them. What remains in each branch is what makes that layout different.

I considered one fill method covering everything, steered by flags for the icon, the use count, the awakening text and the background. That would move the branching into the helper and make it harder to follow. Splitting the tip into one component per layout is the other obvious route, but it would mean changing the prefab and probably whatever loads it, which is far too much for removing duplication. Keeping the three branches and shrinking them is enough.

The order of activation deserves care. The present code switches off all three layouts and only then switches on the chosen one, so even a repeated call for the same type sends that layout through a deactivate and activate cycle. Widgets may react to being enabled, so I keep that sequence: the loop over LAYOUT_COUNT hides everything, and the chosen layout is activated afterwards. AutoDepth still runs before any of it.

An unknown type also has to keep its meaning. With _type equal to 5, the present lines hide all three layouts, match no branch and write nothing. In the new form ShowLayout hides the same three, finds 5 outside the range 0 to 2 and returns false, and SetSkillTipsView returns at once. A negative value such as -1 goes the same way. In both versions the widget fields keep pointing at the last layout that was really shown, and I say so in the comments.

Take type 0 with showNumMsg null. Today the UseCount object is deactivated, the icon is loaded, and the name and description are set. Under the new lines FillIconAndUseCount computes hasMsg as false, deactivates the same object, skips setText and loads the icon, and FillTexts then sets the two labels. An empty string behaves like null in both versions, because the test is still string.IsNullOrEmpty.

Take type 2 with showNumMsg "3", a base background height of 100 and a description 60 high. Today the label becomes the localized prefix followed by 3, and the background ends at 160. The new lines give the same. The background sprite is still found and its base height captured before the description is written, and bg.height is still computed after the text is in place. That is why I don't pull FillTexts up to the top of the method, where it would run before the capture.

Type 1 is the one that must not become more uniform than it is. It hides its icon and never loads a texture into it, and it ignores showNumMsg. I therefore keep the explicit mIcon.gameObject.SetActive(false) in that branch and don't call FillIconAndUseCount there. Its prefab section may well have no UseCount widget at all, so sending it through the shared path could fail as well as change what is shown.

Moving type 1 over to Utils.FindObj is the one place where a different helper does the lookup. It probably amounts to a Find plus a GetComponent, and the definition should be checked before relying on that. One point speaks for it already: types 0 and 2 use it to find UseCount again after an earlier call may have deactivated that object, so it has to cope with inactive children. The type 1 icon is in the same state from the second call onwards.

Two fields, mAwakeDes and mTalentDes, belong to type 1 alone, yet they sit under a comment saying the fields are re-pointed on every call. For them that isn't accurate. I make them locals of the type 1 branch, which leaves the shared fields as those every layout has. Setting the talent label to an empty string before the tier check stays, since otherwise text from a previously viewed skill could remain. The new mLayoutPath field records the prefix of the layout in use, so the branches don't have to build it again.

For the outside world nothing moves. ToolTipsManager keeps a SkillTipsView and calls SetSkillTipsView with skillInfo, _type and showNumMsg, and the signature with both defaults is unchanged. The helpers are private. I also document _type and showNumMsg on the public method, because the fact that type 1 ignores the message can otherwise only be learned by reading the body.

A check on the real prefab should open each type in turn and then go back to the first, confirming that only the requested layout is active and that its texts belong to the current skill. Types 0 and 2 should each be shown with a message and then without one, to see the use-count line appear and disappear. Type 1 should be opened twice running to prove its hidden icon is found again. Type 2 should be opened with a long and then a short description, so that the background shrinks back instead of growing. Finally, a type of 5 should leave all three layouts hidden.

@@ -3,7 +3,9 @@
  * and Content/2, and shows only the layout that matches the requested type. Each SetSkillTipsView
  * call raises the panel depth when a hero tip is open, hides all three layouts, points the shared
  * label and icon fields at the chosen layout's widgets, and writes the skill's name, description
- * and extras into them. Update hides the whole tip on the first frame in which no key or mouse
+ * and extras into them. The name and description go through one path for all layouts, and the icon
+ * and use-count line through one path for layouts 0 and 2; each branch of SetSkillTipsView holds
+ * only what its own layout adds. Update hides the whole tip on the first frame in which no key or mouse
  * button is held.
  */
 using UnityEngine;
@@ -11,13 +13,11 @@
 public class SkillTipsView : MonoBehaviour {
 
 	/// <summary>
-	/// These widget fields are re-pointed on every call to the layout just shown, so between calls
-	/// they belong to whichever type was used last.
+	/// Widgets that every layout has. ShowLayout re-points them to the layout it shows, so between
+	/// calls they belong to the last type that had a layout.
 	/// </summary>
 	FUILabel mDesLabel;
 	FUILabel mNameLabel;
-    FUILabel mAwakeDes;
-    FUILabel mTalentDes;
     FUITexture mIcon;
 
     Transform mTransform;
@@ -28,6 +28,16 @@
     /// captured yet.
     /// </summary>
     int bgHeight;
+
+    /// <summary>
+    /// Layouts under Content are named by their type, from 0 to LAYOUT_COUNT - 1.
+    /// </summary>
+    const int LAYOUT_COUNT = 3;
+
+    /// <summary>
+    /// Path prefix of the layout shown last, such as "Content/0/".
+    /// </summary>
+    string mLayoutPath;
 
     void Awake() {
         mTransform = transform;
@@ -59,54 +69,75 @@
     }
 
     /// <summary>
+    /// Hides every layout, then shows the one for _type and points the shared fields at its widgets.
+    /// </summary>
+    /// <returns>False when _type has no layout; the shared fields then stay as they were.</returns>
+    bool ShowLayout(int _type)
+    {
+        for (int i = 0; i < LAYOUT_COUNT; ++i)
+        {
+            mTransform.Find("Content/" + i).gameObject.SetActive(false);
+        }
+
+        if (_type < 0 || _type >= LAYOUT_COUNT) return false;
+
+        mTransform.Find("Content/" + _type).gameObject.SetActive(true);
+        mLayoutPath = "Content/" + _type + "/";
+        mNameLabel = Utils.FindObj<FUILabel>(mTransform, mLayoutPath + "TitleContent/NameLabel");
+        mIcon = Utils.FindObj<FUITexture>(mTransform, mLayoutPath + "TitleContent/Icon");
+        // Layout 2 keeps its description directly under the layout, without a DesContainer.
+        string desPath = _type == 2 ? "DesLabel" : "DesContainer/DesLabel";
+        mDesLabel = Utils.FindObj<FUILabel>(mTransform, mLayoutPath + desPath);
+        return true;
+    }
+
+    void FillTexts(SkillConfig skillInfo)
+    {
+        mNameLabel.text = skillInfo.name;
+        mDesLabel.text = skillInfo.desc;
+    }
+
+    /// <summary>
+    /// Fills the title widgets that only layouts 0 and 2 show.
+    /// </summary>
+    void FillIconAndUseCount(SkillConfig skillInfo, string showNumMsg)
+    {
+        FUILabel useCount = Utils.FindObj<FUILabel>(mTransform, mLayoutPath + "TitleContent/UseCount");
+        // The use-count line appears only for a non-empty showNumMsg, as a localized prefix
+        // followed by the message.
+        bool hasMsg = !string.IsNullOrEmpty(showNumMsg);
+        useCount.gameObject.SetActive(hasMsg);
+        if (hasMsg)
+        {
+            useCount.setText(Lang.get("ScriptLang_491") + showNumMsg);
+        }
+
+        mIcon.load(skillInfo.icon);
+    }
+
+    /// <summary>
     /// Sets the skill tips view.
     /// </summary>
     /// <param name="skillInfo">Skill info.</param>
+    /// <param name="_type">Layout to show: 0, 1 or 2.</param>
+    /// <param name="showNumMsg">Use-count text for layouts 0 and 2; layout 1 ignores it.</param>
     public void SetSkillTipsView(SkillConfig skillInfo, int _type = 0, string showNumMsg = null) {
         AutoDepth();
 
-        GameObject go = mTransform.Find("Content/0").gameObject;
-        GameObject go1 = mTransform.Find("Content/1").gameObject;
-        GameObject go2 = mTransform.Find("Content/2").gameObject;
-        // All three layouts are hidden first, so a _type other than 0, 1 or 2 leaves them all
-        // hidden and nothing filled.
-        go.SetActive(false);
-        go1.SetActive(false);
-        go2.SetActive(false);
+        // ShowLayout hides all three layouts first, so a _type other than 0, 1 or 2 leaves them
+        // all hidden and nothing filled.
+        if (!ShowLayout(_type)) return;
 
         if (_type == 0)
         {
-            go.SetActive(true);
-            mDesLabel = Utils.FindObj<FUILabel>(mTransform, "Content/0/DesContainer/DesLabel");
-            mNameLabel = Utils.FindObj<FUILabel>(mTransform, "Content/0/TitleContent/NameLabel");
-            mIcon = Utils.FindObj<FUITexture>(mTransform, "Content/0/TitleContent/Icon");
-
-            FUILabel useCount = Utils.FindObj<FUILabel>(mTransform, "Content/0/TitleContent/UseCount");
-            // The use-count line appears only for a non-empty showNumMsg, as a localized prefix
-            // followed by the message.
-            if (!string.IsNullOrEmpty(showNumMsg))
-            {
-                useCount.gameObject.SetActive(true);
-                useCount.setText(Lang.get("ScriptLang_491") + showNumMsg);
-            }
-            else
-            {
-                useCount.gameObject.SetActive(false);
-            }
-
-            mIcon.load(skillInfo.icon);
-            mNameLabel.text = skillInfo.name;
-            mDesLabel.text = skillInfo.desc;
+            FillIconAndUseCount(skillInfo, showNumMsg);
+            FillTexts(skillInfo);
         }
         else if (1 == _type)
         {
-            go1.SetActive(true);
-            mDesLabel = mTransform.Find("Content/1/DesContainer/DesLabel").GetComponent<FUILabel>();
-            mNameLabel = mTransform.Find("Content/1/TitleContent/NameLabel").GetComponent<FUILabel>();
-            mIcon = mTransform.Find("Content/1/TitleContent/Icon").GetComponent<FUITexture>();
             // Layout 1 never shows the icon.
             mIcon.gameObject.SetActive(false);
-            mAwakeDes = mTransform.Find("Content/1/DesContainer/AwakeDes").GetComponent<FUILabel>();
+            FUILabel awakeDes = Utils.FindObj<FUILabel>(mTransform, mLayoutPath + "DesContainer/AwakeDes");
 
             string awakeDesStr = "";
             string awakeEffect = "";
@@ -128,12 +159,11 @@
                 }
             }
 
-            mNameLabel.text = skillInfo.name;
-            mDesLabel.text = skillInfo.desc;
-            mAwakeDes.text = awakeDesStr;
-
-            mTalentDes = mTransform.Find("Content/1/DesContainer/TalentDes").GetComponent<FUILabel>();
-            mTalentDes.text = string.Empty;
+            FillTexts(skillInfo);
+            awakeDes.text = awakeDesStr;
+
+            FUILabel talentDes = Utils.FindObj<FUILabel>(mTransform, mLayoutPath + "DesContainer/TalentDes");
+            talentDes.text = string.Empty;
 
             // Tier configs are looked up by the hero's Sid joined with each tier string; the first
             // tier whose old skill id equals this skill supplies the talent text, and later tiers
@@ -148,7 +178,7 @@
                     {
                         TalentSkillConfig talent_config = GameConfig.get<TalentSkillConfig>(config.newSkillId);
                         string _des = talent_config.desc;
-                        mTalentDes.text = Lang.get("Talent_Hint_30", _des);
+                        talentDes.text = Lang.get("Talent_Hint_30", _des);
                         break;
                     }
                 }
@@ -157,42 +187,15 @@
         }
         else if (2 == _type)
         {
-            go2.SetActive(true);
-            UISprite bg = Utils.FindObj<UISprite>(
-                mTransform,
-                "Content/" + _type + "/BackGround");
+            UISprite bg = Utils.FindObj<UISprite>(mTransform, mLayoutPath + "BackGround");
             // Capturing the base height only once keeps repeated calls from stacking: with a base
             // of 100 and a description 60 high the background becomes 160, and a later 40-high
             // description gives 140, not 200.
             if (bgHeight <= 0)
                 bgHeight = bg.height;
 
-            mDesLabel = Utils.FindObj<FUILabel>(
-                mTransform,
-                "Content/" + _type + "/DesLabel");
-            mNameLabel = Utils.FindObj<FUILabel>(
-                mTransform,
-                "Content/" + _type + "/TitleContent/NameLabel");
-            mIcon = Utils.FindObj<FUITexture>(
-                mTransform,
-                "Content/" + _type + "/TitleContent/Icon");
-
-            FUILabel useCount = Utils.FindObj<FUILabel>(
-                mTransform,
-                "Content/" + _type + "/TitleContent/UseCount");
-            if (!string.IsNullOrEmpty(showNumMsg))
-            {
-                useCount.gameObject.SetActive(true);
-                useCount.setText(Lang.get("ScriptLang_491") + showNumMsg);
-            }
-            else
-            {
-                useCount.gameObject.SetActive(false);
-            }
-
-            mIcon.load(skillInfo.icon);
-            mNameLabel.text = skillInfo.name;
-            mDesLabel.text = skillInfo.desc;
+            FillIconAndUseCount(skillInfo, showNumMsg);
+            FillTexts(skillInfo);
             bg.height = bgHeight + mDesLabel.height;
         }
     }
